Adding, editing and deleting in the opening balance lister each carry their own full copy of the same date rule and the same refusal message, and a comment has to point out that the three must match. Deleting also spells out the removal of a record twice, once for selected rows and once for the current row. If someone adjusts one copy and misses another, users could delete where they may not edit. Please have each rule stated once, with no change in what users see: the same dates accepted, the same message, the same rows removed.

The three handlers OnAdd, OnEdit and OnDelete all open with the same three-part condition. It refuses when UserDefined1 differs from EZInstance.OpeningDateOfEnterprise, when UserDefined2 is before that opening date, or when UserDefined2 is on or before EZInstance.EndingDateOfEnterprise. Each copy then shows text string 26 with an OK button and an error icon, and returns. The copies agree today, but only because somebody kept them so; the comment in OnAdd even says that OnEdit and OnDelete repeat the check.

That comment marks the real weakness. The rule decides whether opening figures may be touched at all, so it has to be the same for every kind of change. With three copies, a later adjustment such as relaxing the last comparison from <= to < needs three identical corrections, and nothing in the compiler complains if one is forgotten. The explanation also sits in only one of the three places, so a reader who starts in OnDelete sees the condition without its meaning.

OnDelete has a second, smaller repetition. The branch for selected rows and the branch for the current row both unwrap the bound DataRowView to its DataRow, call cda.Delete with the row's ACC_ID, and remove the row from LocalTable only if that call returns true. The two differ only in which grid row they start from. The important part is the condition on the return value, because dropping it in one branch would make a record vanish from the screen while it still exists in storage.

I want one private method, CheckOpeningDates, that holds the condition and the message and returns a bool. Each handler then begins by leaving if it returns false. I considered a pure predicate with the message left in the handlers, but that would keep three copies of the MessageBox.Show call, and the message is as much a part of the refusal as the comparison. The summary on the method states that it shows the text, so a caller is not surprised by a check that opens a dialog.

I keep the condition in its present refusing form instead of turning it into a positive one. Negating it would mean flipping three operators and both || signs, which is easy to get wrong and gains little. Keeping it also preserves the order of evaluation: UserDefined1 is unboxed and compared first, and UserDefined2 is only reached if that comparison does not already refuse. A wrongly typed value therefore still fails at the same point with the same exception.

Take an opening date of 1 January 2020 and an ending date of 31 March 2020. With UserDefined1 at 1 January 2020 and UserDefined2 at 31 March 2020, the first two comparisons are false and the third is true, so today OnEdit shows text string 26 and returns. With the new lines CheckOpeningDates evaluates the same three comparisons, shows the same text and returns false, and OnEdit stops. With UserDefined2 at 30 April 2020 all three are false; the method returns true and OnEdit goes on to create its FormCDZ3Editor, as it does now.

For the deletion I add DeleteGridRow, which takes a DataGridViewRow. The loop variable is already of that type and CurrentRow gives the same, so both branches can hand over what they have without converting anything first. Suppose two rows are selected, and cda.Delete returns true for the first and false for the second. Today the first leaves LocalTable and the second stays; through DeleteGridRow the same happens, because the test on the return value moves along with the removal.

I leave LocalTable.AcceptChanges where it is, after both branches, and do not pull it into DeleteGridRow. It belongs to the whole operation and runs once however many rows are handled. Moving it inside would call it per row and would skip it if no row were processed, which is a change in behaviour that nobody asks for. The choice between selected rows and the current row also stays in OnDelete, since that is a decision about the user's selection and not about removing one record.

One comment needs care. The constructor's summary says that UserDefined1 and UserDefined2 must hold DateTime values because the handlers below unbox them. Once the comparison lives in CheckOpeningDates, the handlers no longer unbox UserDefined2 themselves, so the summary should name that method. The long comment in OnAdd moves to the summary of CheckOpeningDates, reworded to say when it returns true. Both new methods are private, so nothing outside the class has to change.

A test should pin the boundaries of the date rule: UserDefined2 equal to the ending date is refused, one day later is accepted provided it is not before the opening date, and any UserDefined1 other than the opening date is refused. It should run those through all three handlers, because their agreement is the point of the work. For deletion it should cover a mixed selection where one cda.Delete succeeds and one fails, and the single current row. The message box makes this awkward to automate, so a manual pass through the form is probably the realistic way.

@@ -29,8 +29,8 @@
         public FormCDZ30Lister() { this.InitializeComponent(); }
 
         /// <summary>
-        /// UserDefined1 and UserDefined2 must hold DateTime values, since the handlers below unbox
-        /// them.
+        /// UserDefined1 and UserDefined2 must hold DateTime values, since CheckOpeningDates
+        /// unboxes both.
         /// </summary>
         public FormCDZ30Lister(bool pb_CheckDetailMost,
             object poUserDefined1, object poUserDefined2, object poUserDefined3)
@@ -74,18 +74,26 @@
             base.OnRefresh();
         }
 
+        /// <summary>
+        /// Returns true only when UserDefined1 equals the enterprise opening date and UserDefined2
+        /// is not before it and is strictly after the enterprise ending date; otherwise shows text
+        /// string 26 and returns false. OnAdd, OnEdit and OnDelete all start with this check.
+        /// </summary>
+        private bool CheckOpeningDates()
+        {
+            if ((DateTime)this.UserDefined1 != EZInstance.OpeningDateOfEnterprise ||
+                (DateTime)this.UserDefined2 < EZInstance.OpeningDateOfEnterprise ||
+                (DateTime)this.UserDefined2 <= EZInstance.EndingDateOfEnterprise)
+            {
+                MessageBox.Show(EZInstance.GetTextString(26), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            return true;
+        }
+
         protected override void OnAdd()
         {
-            // Goes on only when UserDefined1 equals the enterprise opening date and UserDefined2
-            // is not before it and is strictly after the enterprise ending date; otherwise text
-            // string 26 is shown. OnEdit and OnDelete repeat this check.
-            if ((DateTime)this.UserDefined1 != EZInstance.OpeningDateOfEnterprise ||
-      (DateTime)this.UserDefined2 < EZInstance.OpeningDateOfEnterprise ||
-      (DateTime)this.UserDefined2 <= EZInstance.EndingDateOfEnterprise)
-            {
-                MessageBox.Show(EZInstance.GetTextString(26), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
+            if (!CheckOpeningDates()) return;
 
             LocalFormEditor = new FormCDZ3Editor(this.UserDefined1, this.UserDefined2, this.UserDefined3);
             base.OnAdd();
@@ -93,26 +101,26 @@
 
         protected override void OnEdit()
         {
-            if ((DateTime)this.UserDefined1 != EZInstance.OpeningDateOfEnterprise ||
-      (DateTime)this.UserDefined2 < EZInstance.OpeningDateOfEnterprise ||
-      (DateTime)this.UserDefined2 <= EZInstance.EndingDateOfEnterprise)
-            {
-                MessageBox.Show(EZInstance.GetTextString(26), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
+            if (!CheckOpeningDates()) return;
+
             LocalFormEditor = new FormCDZ3Editor(this.UserDefined1, this.UserDefined2, this.UserDefined3);
             base.OnEdit();
         }
 
+        /// <summary>
+        /// Deletes the record behind a grid row by ACC_ID and takes the row out of LocalTable only
+        /// when cda.Delete returns true.
+        /// </summary>
+        private void DeleteGridRow(DataGridViewRow dgvr)
+        {
+            DataRow drow = ((DataRowView)dgvr.DataBoundItem).Row;
+            if (cda.Delete(drow["ACC_ID"]))
+                LocalTable.Rows.Remove(drow);
+        }
+
         protected override void OnDelete()
         {
-            if ((DateTime)this.UserDefined1 != EZInstance.OpeningDateOfEnterprise ||
-      (DateTime)this.UserDefined2 < EZInstance.OpeningDateOfEnterprise ||
-      (DateTime)this.UserDefined2 <= EZInstance.EndingDateOfEnterprise)
-            {
-                MessageBox.Show(EZInstance.GetTextString(26), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
+            if (!CheckOpeningDates()) return;
 
             // Needs a current row and a Yes answer. Selected rows, or else the current row, are
             // deleted by ACC_ID and leave LocalTable only when cda.Delete returns true.
@@ -125,16 +133,12 @@
             {
                 foreach (DataGridViewRow dgvr in DataGridBrowser.SelectedRows)
                 {
-                    DataRow drow = ((DataRowView)(dgvr.DataBoundItem)).Row;
-                    if (cda.Delete(drow["ACC_ID"]))
-                        LocalTable.Rows.Remove(drow);
+                    DeleteGridRow(dgvr);
                 }
             }
             else
             {
-                DataRow drow = ((DataRowView)DataGridBrowser.CurrentRow.DataBoundItem).Row;
-                if (cda.Delete(drow["ACC_ID"]))
-                    LocalTable.Rows.Remove(drow);
+                DeleteGridRow(DataGridBrowser.CurrentRow);
             }
 
             // Commits the removals so LocalTable holds no pending changes.
